The "Пользователи" tab of the RDP connection dialog lets you add, edit, delete and mark a default credential profile, but you cannot change their order. A profile's position matters: new profiles always go to the end, and deleting the default profile promotes whichever profile is first. Today the only way to reorder is to delete and re-create profiles, retyping their passwords. Users should be able to move the selected profile up or down, with buttons and from the keyboard. After any change to the list, the row just worked on should stay selected.

The users tab shows `_credentials`, a details-view list that `RefreshCredentials` rebuilds from `_working.Credentials` on every change. Each row's Tag holds the `CredentialProfile` it displays, and `SelectedCredential` reads the first selected row's Tag back. There are four buttons beside the list, at Top 18, 56, 94 and 132: add, edit, delete and set default. Double-clicking a row also edits it. Nothing in this tab ever changes a profile's index in `_working.Credentials`, apart from appending on add and removing on delete.

The order is not cosmetic. `DeleteCredential` promotes `_working.Credentials[0]` when the deleted profile was the default. With profiles A (default), B and C, deleting A makes B the default, and the user has no way to choose C as the one that takes over. `AddCredential` always appends, and `EditCredential` deliberately writes back at the same index "so the profile keeps its place in the list". The code already treats position as meaningful. The list is also stored as is on the entry, so whatever order the dialog leaves is probably the order other parts of the program present when a profile is picked for a connection.

The other weakness is the selection. The doc comment on `RefreshCredentials` says "The current selection is lost each time". That is tolerable for four one-shot actions, but it makes stepwise reordering unusable. After one move the selection would vanish, and the user would have to find and click the row again before the next step. So moving and keeping the selection belong together. I will give `RefreshCredentials` an optional profile to reselect after the rebuild.

I prefer that optional parameter to a refresh that tries to remember the old selection itself. After an edit the selected object is replaced by `dialog.Result`, a different reference, and after an add the row of interest did not exist before. The caller knows which profile should end up selected, so the caller passes it. `RefreshCredentials` compares with `ReferenceEquals`, the same identity rule `SetDefaultCredential` uses. It marks the matching row as selected and focused, then calls `EnsureVisible` so a moved row at the bottom of a long list scrolls into view. The default argument is null, so every other call, including the one from `LoadValues`, behaves as it does now and selects nothing.

For the move itself I add `MoveCredential(int offset)`, called with -1 or 1. It looks up the selected profile's index in `_working.Credentials` rather than trusting the list view index. The two agree because rows are built in list order, but the backing list is what gets saved. It returns without change when nothing is selected, when the index is not found, or when the target falls outside 0..Count-1. Otherwise it swaps the two neighbours through the indexer, which the file already uses for assignment in `EditCredential`. I avoid removing and inserting, which would rely on members of the collection type this file never calls. Then it refreshes with the moved profile reselected. The default flag is untouched, because a move changes position and nothing else.

Moving one step at a time with adjacent swaps matches how the other actions work on a single selected profile. A drag-and-drop reorder in the list view would be more code, harder to drive from the keyboard and harder to test with the button-clicking driver. A "make first" action would only cover the delete-promotion case and not plain ordering.

The buttons, "Выше" and "Ниже", go in the same column at Left 570 and width 100, at Top 180 and 218. That keeps the 38-pixel pitch of the existing buttons, with a small gap so they read as a separate group. They are not created inline through `Ui.Button` like the others. I keep them in two readonly fields because their Enabled state must follow the selection. `UpdateMoveButtons` computes the selected profile's index. "Выше" is enabled when that index is above 0, and "Ниже" when the index is at least 0 and below Count - 1. With no selection both are disabled. The method runs from the list's SelectedIndexChanged event and at the end of every refresh, so the state is right after clearing, after loading and after each move.

For the keyboard I hook KeyDown on `_credentials`: Alt+Up moves up and Alt+Down moves down. Plain arrow keys must keep their normal job of moving the selection, which is why a modifier is needed. I set `SuppressKeyPress` so the list does not also treat the arrow as navigation and move the selection away from the profile that just moved. The handler uses the explicit `delegate(object sender, KeyEventArgs e)` form to match the anonymous-delegate style used throughout the constructor.

Order of construction matters. `LoadValues` runs last in the constructor and calls `RefreshCredentials`, which now calls `UpdateMoveButtons`. `Items.Clear` may also fire SelectedIndexChanged. Both buttons are therefore created, and the event wired, before `LoadValues` runs, which the constructor layout already guarantees because the users tab is built well before the final call.

I also pass the relevant profile into the existing refresh calls. `AddCredential` reselects `dialog.Result`, so a freshly added profile is highlighted at the end and can be moved up straight away. `EditCredential` reselects `dialog.Result`, the object that replaced the selected one at the same index. I extend its comment to say the profile also stays selected. `SetDefaultCredential` reselects `selected`. `DeleteCredential` keeps its plain refresh, because the deleted row has nothing to reselect. Its comment about promoting the new first profile stays true, and it now describes something the user can steer.

Here is an example. With profiles A (default), B and C, the user selects C and presses "Выше". Today nothing of the sort exists. After the change `_working.Credentials` becomes A, C, B, C is still selected, "Выше" stays enabled because its index 1 is above 0, and "Ниже" stays enabled because 1 is below 2. Pressing "Выше" again gives C, A, B with C at index 0, so "Выше" turns disabled. If the user now deletes A, the default, the code promotes index 0, which is C rather than B. The second example is a single profile: selecting it leaves both buttons disabled, since index 0 is neither above 0 nor below Count - 1, which is 0, and Alt+Up does nothing.

With multi-select, `SelectedCredential` already uses only the first selected row, so moves do the same. After a move, only the moved row is selected, because the rebuild clears all rows and marks just one. Nothing in `OnSave`, validation or the stored format changes: the list was always saved in its current order, and now the user controls that order. Callers that construct the dialog and read `Result` are unaffected. The existing admin test that clicks "Сохранить" is unaffected too.

A test should pin down several things. With three profiles, selecting the last and clicking "Выше" must leave `Result.Credentials` in the order A, C, B after saving, with the default flag still on A. "Выше" must be disabled on the first row and "Ниже" on the last. After an edit, the replaced row must still be selected. Deleting the default after reordering must promote whichever profile the user moved to the top.

@@ -31,6 +31,8 @@
         private readonly NumericUpDown _stepDelay;
         private readonly NumericUpDown _packetTimeout;
         private readonly ListView _credentials;
+        private readonly Button _moveCredentialUp;
+        private readonly Button _moveCredentialDown;
         private readonly Func<IWin32Window, bool> _authorizePasswordReveal;
         private readonly CheckBox _fullScreen;
         private readonly NumericUpDown _width;
@@ -163,7 +165,21 @@
             users.Controls.Add(Ui.Button("Изменить", 570, 56, 100, delegate { EditCredential(); }));
             users.Controls.Add(Ui.Button("Удалить", 570, 94, 100, delegate { DeleteCredential(); }));
             users.Controls.Add(Ui.Button("По умолчанию", 570, 132, 100, delegate { SetDefaultCredential(); }));
+            // The order of profiles is saved with the entry and decides which profile becomes the
+            // default when the default one is deleted, so the user can move the selected profile.
+            _moveCredentialUp = Ui.Button("Выше", 570, 180, 100, delegate { MoveCredential(-1); });
+            _moveCredentialDown = Ui.Button("Ниже", 570, 218, 100, delegate { MoveCredential(1); });
+            users.Controls.Add(_moveCredentialUp);
+            users.Controls.Add(_moveCredentialDown);
             _credentials.DoubleClick += delegate { EditCredential(); };
+            _credentials.SelectedIndexChanged += delegate { UpdateMoveButtons(); };
+            // Alt+Up and Alt+Down move the selected profile; plain arrows still move the selection.
+            _credentials.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (!e.Alt) return;
+                if (e.KeyCode == Keys.Up) { MoveCredential(-1); e.SuppressKeyPress = true; }
+                else if (e.KeyCode == Keys.Down) { MoveCredential(1); e.SuppressKeyPress = true; }
+            };
 
             _fullScreen = new CheckBox { Text = "Полноэкранный режим", Left = 25, Top = 25, Width = 220 };
             options.Controls.Add(_fullScreen);
@@ -334,9 +350,10 @@
 
         /// <summary>
         /// Rebuilds every row from _working.Credentials, so it must run after any change to that
-        /// list. The current selection is lost each time.
-        /// </summary>
-        private void RefreshCredentials()
+        /// list. The previous selection is cleared; only the row holding the given profile (by
+        /// reference) is selected again, and none when it is null.
+        /// </summary>
+        private void RefreshCredentials(CredentialProfile select = null)
         {
             _credentials.Items.Clear();
             foreach (CredentialProfile profile in _working.Credentials)
@@ -347,7 +364,14 @@
                 item.SubItems.Add(profile.IsDefault ? "Да" : string.Empty);
                 item.Tag = profile;
                 _credentials.Items.Add(item);
-            }
+                if (select != null && ReferenceEquals(profile, select))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
+            }
+            UpdateMoveButtons();
         }
 
         private CredentialProfile SelectedCredential()
@@ -373,7 +397,8 @@
                     // the user left it unmarked.
                     if (_working.Credentials.Count == 0) dialog.Result.IsDefault = true;
                     _working.Credentials.Add(dialog.Result);
-                    RefreshCredentials();
+                    // The new profile stays selected so it can be moved up right away.
+                    RefreshCredentials(dialog.Result);
                 }
             }
         }
@@ -393,10 +418,10 @@
                     if (dialog.Result.IsDefault)
                         foreach (CredentialProfile profile in _working.Credentials) profile.IsDefault = false;
                     // Replaces the entry by the position of the selected object, so the profile
-                    // keeps its place in the list.
+                    // keeps its place in the list and stays selected.
                     int index = _working.Credentials.IndexOf(selected);
                     _working.Credentials[index] = dialog.Result;
-                    RefreshCredentials();
+                    RefreshCredentials(dialog.Result);
                 }
             }
         }
@@ -421,7 +446,36 @@
             if (selected == null) return;
             foreach (CredentialProfile profile in _working.Credentials)
                 profile.IsDefault = ReferenceEquals(profile, selected);
-            RefreshCredentials();
+            RefreshCredentials(selected);
+        }
+
+        /// <summary>
+        /// Moves the selected profile one position up (offset -1) or down (offset 1) and keeps it
+        /// selected. The default flag does not change; nothing happens at either end of the list.
+        /// </summary>
+        private void MoveCredential(int offset)
+        {
+            CredentialProfile selected = SelectedCredential();
+            if (selected == null) return;
+            int index = _working.Credentials.IndexOf(selected);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= _working.Credentials.Count) return;
+            CredentialProfile neighbour = _working.Credentials[target];
+            _working.Credentials[target] = selected;
+            _working.Credentials[index] = neighbour;
+            RefreshCredentials(selected);
+        }
+
+        /// <summary>
+        /// Enables the move buttons only when the selected profile has a neighbour in that
+        /// direction; with no selection both are disabled.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            CredentialProfile selected = SelectedCredential();
+            int index = selected == null ? -1 : _working.Credentials.IndexOf(selected);
+            _moveCredentialUp.Enabled = index > 0;
+            _moveCredentialDown.Enabled = index >= 0 && index < _working.Credentials.Count - 1;
         }
 
         /// <summary>
